The date dialog's header should always name the day that is selected in the picker, in the app's language. Today the picked day becomes a moment in device time and is turned back into a day by a separate formatter, so where the two disagree about the offset, as they may for old dates, the header can name the neighbouring day. Staying in the right language also depends on every header write raising exactly one event. Make both dependable for each dialog opened. If the dialog has no such header, it should quietly keep its default look.

The header of the date dialog is a framework text view that the picker fills in itself. The renderer takes it over: it looks the view up by name, builds a formatter for weekday, month and day in the given locale, colours the text white and listens for text changes so it can overwrite whatever the picker writes. The idea is sound and I want to keep it. What I don't trust are two details underneath: how the day reaches the formatter, and how the listener avoids answering its own writes.

The day first. SetHeaderText takes the picker's DateTime, calls ToUniversalTime on it, subtracts the 1970 epoch and hands the milliseconds to a Java date. The formatter is given a pattern and a locale but no zone, so it reads those milliseconds in its own default zone. A plain calendar day therefore makes a round trip through an instant: the .NET side picks the offset going out, and the Android side picks the offset coming back.

When both sides agree, the trip is harmless. Take 5 March 2021 on a device at UTC+1. The present lines turn local midnight into 4 March 23:00 UTC, which is 1,614,898,800,000 milliseconds, and the formatter adds the hour back and shows Friday, 5 March. Nothing looks wrong, which is why the weakness is easy to overlook.

It goes wrong when the two disagree. Midnight is the worst possible time of day for this, because any shortfall on the way back lands on the previous date. Suppose the runtime uses +1:00 for 1 January 1900 while the formatter's zone data says +0:53 for that year. The instant is 31 December 1899 23:00 UTC, the formatter reads it as 23:53 on 31 December, and the header names the day before the one selected. Historical offsets are where two independent zone tables most probably differ, and a date picker is a natural place to enter old dates.

The cure is not to involve a local zone at all. A picked day has no zone, so I can label its midnight as UTC and tell the formatter to read in UTC too. For 5 March 2021 that gives 1,614,902,400,000 on any device, and it reads back as 5 March because both ends use the same fixed offset. For 1 January 1900 the value is negative, but the argument is the same: midnight UTC goes in and midnight UTC comes out.

I considered pushing the time to noon and leaving the conversions alone. That would hide small disagreements, but it still makes the result depend on two zone tables and only widens the margin. Fixing the zone at both ends removes the dependency, and it is easier to explain in a comment.

Now the listener. HeaderTextChanged flips headerChangeFlag on every event and only rewrites when the flag comes out true. In the resting state the flag is false: the picker writes, the flag turns true, SetHeaderText writes, the nested event turns it back to false, and the chain stops. That works only as long as every write raises exactly one event and every rewrite completes. The flag counts events; it knows nothing about what the header actually says.

The flag also belongs to the renderer rather than to a dialog. It starts as true, so the first dialog's initial write flips it to false and stops after one write. The second dialog starts from false, so its initial write flips it to true and causes a second, identical write. Both end up correct, but by different routes. If a rewrite ever throws inside the handler, the flag is left at true, the picker's next write flips it to false and returns early, and the header shows the picker's own text until the date changes again.

Comparing text instead of counting events is the straightforward answer. On every change I compute what the header should say and write only if it says something else. If the picker writes "Fri, Mar 5" while the app is in German, the text differs from the German form, so it is replaced; the event raised by that replacement finds the texts equal and stops. The formatted text depends only on the selected day, so the second comparison is bound to match, and no memory of earlier events is needed.

Once the flag is gone, what is left is a picker, a text view and a formatter that all belong to one dialog. At present the view and the formatter are renderer fields that get overwritten whenever a new dialog is made, and the handler reaches the date through the dialog field. I prefer to hold those three together in a small private class, LocalizedDateHeader, with read-only members, so a header can never be paired with another dialog's picker. The renderer then keeps a single reference, and SetHeaderMonthDay remains the one place that finds the view and connects it.

Reacting to the picker's date-changed notification instead of the text would be another route. I stay with the text event because it fires exactly when the picker has overwritten the header, whatever made it do so. A date notification would leave me depending on whether the picker updates its header before or after telling listeners, and the current code already shows that the text event is a workable hook.

Opening a second dialog has to let go of the first one's view, as the present code does by unsubscribing before the new lookup. I keep that through Detach, called before the new header is created. The reference is also cleared at that point, so if building the new formatter throws, the renderer does not hold on to a header it has already released. The surrounding catch still writes such an exception to the console.

The missing view deserves to be explicit. Today a failed lookup leaves headerTextView null, the SetTextColor call throws, and the catch logs it; the dialog survives by way of an exception. Since the name being looked up is a framework internal, its absence is an expected case, so I return early and the dialog keeps its default header. The one observable difference is that no exception text is printed in that case. The pattern, the white colour and the locale stay as they are. The comment at the top of the file names HeaderTextChanged and SetHeaderText as the parts that keep the header current, so it has to describe the new arrangement.

A test should pin the day first: with the device zone set east and then west of UTC, selecting 1 January 1970 and 1 January 1900 must show 1 January each time. It should then pick several dates in a row, including the same date twice, and check after each that the header is in the app's language. Opening a second dialog and repeating the sequence would show that nothing carries over from the first. I still have to check on a device that the picker updates its date before it writes its header, though the present code already relies on the same order.

@@ -3,7 +3,7 @@
  * localized to the app's current language. It also replaces the date dialog with one whose buttons
  * use the element's texts. OnElementChanged stores the element and a Java locale, which
  * CreateDatePickerDialog later hands to SetHeaderMonthDay. That method finds the dialog's header
- * view and, together with HeaderTextChanged and SetHeaderText, keeps it showing the picked date as
+ * view and connects a LocalizedDateHeader to it, which keeps it showing the picked date as
  * weekday, month and day in that locale. Choosing a date writes it back to the element and clears
  * its focus.
  */
@@ -32,9 +32,7 @@
 
 		Java.Util.Locale currentLocale;
 		AppDatePickerDialog dialog;
-		TextView headerTextView;
-		bool headerChangeFlag = true;
-		Android.Icu.Text.SimpleDateFormat monthDayFormatLocale;
+		LocalizedDateHeader dateHeader;
 
 
 		public TransparentDatePickerRenderer(Context context) : base(context)
@@ -166,48 +164,24 @@
 			try
 			{
 				// Although this is ugly, i couldnt find the actual .GetHeaderView in ref to DateTimePickerDialog
-				if (headerTextView != null) headerTextView.TextChanged -= HeaderTextChanged;
 				// Looks up a framework view id by name. If the lookup fails, headerTextView ends
-				// up null, the SetTextColor call below throws into the catch, and the header keeps
-				// its default text.
+				// up null and the header keeps its default look.
 				int headerTextId = Resources.GetIdentifier("date_picker_header_date", "id", "android");
-				headerTextView = dialog.DatePicker.FindViewById<TextView>(headerTextId);
-				// Asks for the locale's best layout of these fields, so field order and separators
-				// follow the locale instead of a fixed pattern.
-				string headerMonthDayPatern = DateFormat.GetBestDateTimePattern(locale, "EMMMd"); // Start friday, month as string, day of month
-				monthDayFormatLocale = new Android.Icu.Text.SimpleDateFormat(headerMonthDayPatern, locale);
-				headerTextView.SetTextColor(Android.Graphics.Color.White);
-				// Paired with the removal at the top, so only the current dialog's header view is
-				// listened to.
-				headerTextView.TextChanged += HeaderTextChanged;
-				SetHeaderText();
+				var headerTextView = dialog.DatePicker.FindViewById<TextView>(headerTextId);
+
+				// Releases the previous dialog's header, so only the current one is listened to.
+				dateHeader?.Detach();
+				dateHeader = null;
+
+				if (headerTextView == null) return;
+
+				dateHeader = new LocalizedDateHeader(dialog.DatePicker, headerTextView, locale);
+				dateHeader.Attach();
 			}
 			catch (Exception ex)
 			{
 				Console.WriteLine(ex);
 			}
-		}
-
-		private void HeaderTextChanged(object sender, Android.Text.TextChangedEventArgs e)
-		{
-			// Every write in SetHeaderText raises this event again, so toggling lets one event
-			// through and drops the next. Starting from true, SetHeaderText's first write flips
-			// the flag to false and stops. A new picker date flips it to true and triggers a
-			// rewrite, whose own event flips it back to false, so there is no endless recursion.
-			headerChangeFlag = !headerChangeFlag;
-			if (!headerChangeFlag) return;
-			SetHeaderText();
-		}
-
-		private void SetHeaderText()
-		{
-			if (dialog == null || headerTextView == null || monthDayFormatLocale == null)
-				return;
-			// Java.Util.Date takes milliseconds since the Unix epoch in UTC. The picked date is
-			// therefore converted to UTC and offset from the epoch, so one day after the epoch
-			// gives 86,400,000.
-			string headerText = monthDayFormatLocale.Format(new Java.Util.Date((long)dialog.DatePicker.DateTime.ToUniversalTime().Subtract(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds));
-			headerTextView.Text = headerText;
 		}
 
 		private void OnOk(object sender, DialogClickEventArgs e)
@@ -223,5 +197,62 @@
 			// Only unfocuses; the element's Date stays unchanged.
 			_element.Unfocus();
 		}
+
+		// Keeps the header of a single date dialog showing the picked day in the given locale.
+		private class LocalizedDateHeader
+		{
+			static readonly DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+			readonly Android.Widget.DatePicker picker;
+			readonly TextView textView;
+			readonly Android.Icu.Text.SimpleDateFormat dayFormat;
+
+			public LocalizedDateHeader(Android.Widget.DatePicker picker, TextView textView, Java.Util.Locale locale)
+			{
+				this.picker = picker;
+				this.textView = textView;
+
+				// Asks for the locale's best layout of these fields, so field order and separators
+				// follow the locale instead of a fixed pattern.
+				string pattern = DateFormat.GetBestDateTimePattern(locale, "EMMMd"); // Weekday, month as string, day of month
+				dayFormat = new Android.Icu.Text.SimpleDateFormat(pattern, locale);
+				// Must match the zone used in FormatPickedDay.
+				dayFormat.TimeZone = Android.Icu.Util.TimeZone.GetTimeZone("UTC");
+			}
+
+			public void Attach()
+			{
+				textView.SetTextColor(Android.Graphics.Color.White);
+				textView.TextChanged += OnTextChanged;
+				Update();
+			}
+
+			public void Detach()
+			{
+				textView.TextChanged -= OnTextChanged;
+			}
+
+			private void OnTextChanged(object sender, Android.Text.TextChangedEventArgs e)
+			{
+				Update();
+			}
+
+			private void Update()
+			{
+				// Writing the text raises TextChanged again. That second pass finds the texts
+				// equal and stops, so there is no endless recursion.
+				string headerText = FormatPickedDay();
+				if (textView.Text == headerText) return;
+				textView.Text = headerText;
+			}
+
+			private string FormatPickedDay()
+			{
+				// The picked day has no time zone. Its midnight is taken as UTC and formatted as
+				// UTC, so device offsets cannot move it to a neighbouring day.
+				var day = DateTime.SpecifyKind(picker.DateTime.Date, DateTimeKind.Utc);
+				return dayFormat.Format(new Java.Util.Date((long)day.Subtract(epoch).TotalMilliseconds));
+			}
+		}
 	}
 }
